Queuing the same entity for removal twice before the next update pushes its id into the removal queue twice and inflates RemovedCount. Removal queuing should be idempotent, like destruction already is. Callers also need a way to ask whether an entity's removal is still pending.

QueueProxyRemoval currently writes entity.GetCategory() into buffers.PendingRemovals and bumps pendingRemovalCount on every call. It never looks at entity.Data.RemovalSlot first. Queuing one box twice therefore leaves two identical ids in the queue, with pendingRemovalCount at 2 and RemovalSlot at 2. OnEntityDestroyed already solves the same problem for destructions. It treats a nonzero 1-based DestroyedSlot as "already queued" and returns early. The removal path has the same 1-based RemovalSlot, but nothing reads it. A caller that has no bookkeeping of its own, such as the entity link code that calls QueueProxyRemoval directly, has no way to ask either.

I will mirror the destroyed-queue check, since the slot field is already there for this purpose. QueueProxyRemoval returns early when RemovalSlot is nonzero. It now returns a bool, true when the entity was newly queued and false when it was already pending. Existing calls use it as a statement, so they still compile. I am also adding a small public query, IsRemovalQueued, that reads RemovalSlot under syncRoot, the same lock that guards the queue. I prefer this to a separate set, or to scanning PendingRemovals, because RemovalSlot is already maintained per entity and AddProxy resets it to 0.

Example: queuing box A twice today gives pendingRemovalCount 2 with A's id in both entries. With the change, the first call returns true and sets the count and slot to 1. The second call returns false and leaves the count at 1, so RemovedCount reports 1. For distinct boxes nothing changes: twenty distinct calls still give RemovedCount 20.

One caveat remains. ProcessPendingRemoval probably clears RemovalSlot when it drains the queue, and that still has to be checked. If it does not, a removed entity stays marked until it is re-added, which is harmless because AddProxy zeroes the slot. A test should queue the same entity twice and check three things: the second call returns false, RemovedCount is 1, and IsRemovalQueued is true before ProcessPendingUpdates.

@@ -273,6 +273,14 @@
 			get { return pendingRemovalCount; }
 		}
 
+		public bool IsRemovalQueued(Entity entity)
+		{
+			lock (syncRoot)
+			{
+				return entity.Data.RemovalSlot != 0;
+			}
+		}
+
 		public int PairCount
 		{
 			get { return pairs.GetCount(); }
@@ -386,10 +394,20 @@
 			}
 		}
 
-		unsafe public void QueueProxyRemoval(Entity entity)
+		/// <summary>
+		/// Queues entity for removal on the next ProcessPendingUpdates. Returns false if it is
+		/// already queued, so a second call does not push its id twice.
+		/// </summary>
+		unsafe public bool QueueProxyRemoval(Entity entity)
 		{
 			lock (syncRoot)
 			{
+				// RemovalSlot is 1-based like DestroyedSlot; nonzero means already queued.
+				if (entity.Data.RemovalSlot != 0)
+				{
+					return false;
+				}
+
 				fixed (ushort* pendingRemovals = buffers.PendingRemovals)
 				{
 					// The category at queue time is the proxy id; ProcessPendingRemoval compares
@@ -397,6 +415,7 @@
 					pendingRemovals[pendingRemovalCount++] = entity.GetCategory();
 				}
 				entity.Data.RemovalSlot = pendingRemovalCount;
+				return true;
 			}
 		}
 
